Placing a marker between two source points of a MatrixGraph2D is awkward. The caller must split the position into two indices and a scale, and the scale weights the earlier point, so it is easily passed the wrong way round. Let callers give one zero-based fractional point position, including the last point, and reject unusable positions. Also document which end the scale favours. Existing CreateMarker calls must behave as before.

The interpolating CreateMarker overload takes prePointIndex, nextPointIndex and linearInterpoScale, and its summary gives the formula as startPoint * scale + endPoint * (1 - scale). The scale is therefore the weight of the earlier point, not the distance travelled from it. Most people who want a marker a quarter of the way along would pass 0.25 and get one three quarters of the way along. The formula also says startPoint and endPoint, although the parameters are called pre-point and next-point, so the reader has to match the names up first.

Take points 2 and 3 with the values 10 and 20, and a wanted position of 2.25. Today a caller who passes 2, 3 and 0.25 gets 10 * 0.25 + 20 * 0.75, which is 17.5 by the documented formula. The correct scale is 0.75, which gives 12.5. With the new method the caller passes 2.25 and the code derives indices 2 and 3 and scale 0.75 itself. I can't reverse the meaning of linearInterpoScale, because callers who already pass it correctly would get their markers moved. So I leave that overload's behaviour alone and only make its summary say what 1 and 0 give.

I give the new method its own name, CreateMarkerAtPosition, instead of adding another CreateMarker overload. An overload taking two ints and a double would differ from the single-point one only in the type of the last argument, so changing a variable from int to double would silently change which method is called. I also build it on the two existing overloads, so that error handling and the mapping from the native pointer to a MarkerModel stay in one place. It goes on MatrixGraph2D only, since extending an interface would probably force changes on other implementers.

Whole positions need their own branch. In a section with five points, position 4 is the last point, and interpolating there would ask for index 5, which does not exist. A zero fraction therefore goes to the single-point overload. Position 4.5 in the same section still asks for index 5, and the documented range validation should reject it, so I don't query the point count first. Negative values, NaN and values too large for an int are different: truncating -0.5 gives 0, and converting NaN to int gives no meaningful index. These have to be refused before the conversion, with an ArgumentOutOfRangeException. Once the value is known to be non-negative, a plain cast to int is the same as rounding down, and the upper limit leaves room for adding 1 to the index.

A test should pin down that 2.25 produces the same marker as indices 2 and 3 with scale 0.75, and that 2.0 matches the single-point call for index 2. It should also check that the last index works, that half a step beyond it fails, and that -0.5 and NaN raise ArgumentOutOfRangeException. These checks probably need a loaded plot, because the markers come from the native library; only the rejected values can be checked without reaching a native marker call.

@@ -171,7 +171,9 @@
     /// <summary> Create a marker corresponding to the two specified points and the linearInterpoScale. Note that those indices are indexed starting by 0 and will be validated to
     ///           fit in the range, otherwise exception will be thrown. Call its GetSourcePointCount to get the point count in this section
     ///           linearInterpoScale is simply used in following expression:
-    ///           startPoint * scale + endPoint * (1 - scale) </summary>
+    ///           prePoint * scale + nextPoint * (1 - scale)
+    ///           so a scale of 1 gives the pre-point and a scale of 0 gives the next-point.
+    ///           Use CreateMarkerAtPosition to give a fractional point position instead </summary>
     ///	<param name="recordIndex"> record index </param>
     ///	<param name="sectionIndex"> see The description section for this interface </param>
     ///	<param name="prePointIndex"> pre-point index </param>
@@ -189,6 +191,31 @@
         }
         // Same pointer-to-object mapping as the single-point overload.
         return (NXOpen.CAE.Xyplot.MarkerModel)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(originalMarker));
+    }
+
+    /// <summary> Create a marker at a fractional point position in a section. The position is indexed starting by 0: 2 is the point with index 2,
+    ///           and 2.25 lies a quarter of the way from point 2 to point 3. The resulting point indices are validated in the same way as
+    ///           for CreateMarker </summary>
+    ///	<param name="recordIndex"> record index </param>
+    ///	<param name="sectionIndex"> see The description section for this interface </param>
+    ///	<param name="pointPosition"> fractional point position, must not be negative </param>
+    ///	<returns> marker </returns>
+    public NXOpen.CAE.Xyplot.MarkerModel CreateMarkerAtPosition(int recordIndex, int sectionIndex, double pointPosition)
+    {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(pointPosition >= 0.0 && pointPosition < int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("pointPosition");
+        }
+        int prePointIndex = (int)pointPosition;
+        double fraction = pointPosition - prePointIndex;
+        if (fraction == 0.0)
+        {
+            // The last point has no next point, so whole positions must not interpolate.
+            return CreateMarker(recordIndex, sectionIndex, prePointIndex);
+        }
+        // The scale is the weight of the pre-point, the opposite of the distance from it.
+        return CreateMarker(recordIndex, sectionIndex, prePointIndex, prePointIndex + 1, 1.0 - fraction);
     }
 
 }
